Looking up entities by option-set name only works for names behind picklist columns. Asking for the option set of a state or status column finds no entity and gives no sign why, although those columns carry option sets too. Both name lookups should find the entities using them, and the entities they return may then carry their state and status columns as well. When such names are mixed with picklist names, the lookup that picks one entity per name should still settle on few entities. Plain header queries and incremental change retrieval must keep returning picklist columns only.

Both lookups by option-set name start from the private GetEntityMetadataHeadersWithEnumAttributesOnlyAsync, which today awaits GetEntityMetadataHeadersAsync and filters the result in memory. That header query takes its request from GetCoreRequest, whose attribute criteria holds a single condition: AttributeType equals AttributeTypeCode.Picklist. Whatever happens afterwards can only work with picklist columns, because the server is never asked for anything else.

The in-memory filter is wider than the request. It keeps an entity when any attribute of type EnumAttributeMetadata has a non-null OptionSet, and in the SDK the state and status attribute classes derive from that same base. So the name of the method and its filter both promise enum columns in general, while the query feeding them narrows that to one kind. The cause of the gap is the request, not the matching idea.

The public overload that takes optionSetNames has a second narrowing of its own: it reads names through OfType<PicklistAttributeMetadata>. Widening the request alone would therefore leave that lookup blind to state and status names. It has to read from EnumAttributeMetadata as well, keeping the step that skips a null OptionSet before its name is read.

The simplest idea is to add the two type codes to the shared criteria in GetCoreRequest and be done. I reject that, because the same request serves GetEntityMetadataHeadersAsync and GetEntityMetadataChangesSinceTimestamp. The latter sets ClientVersionStamp on it, and whoever holds a stamp probably obtained it together with picklist-only results. Changing the shape of those answers is a side effect nobody needs for a name lookup.

So GetCoreRequest takes the wanted attribute types as an argument, and the class names two fixed lists: HeaderAttributeTypes with Picklist alone, and OptionSetAttributeTypes with Picklist, State and Status. The header query and the change query pass the first, the lookup helper passes the second. I prefer a required argument over a default, since each call then says which shape it wants and a future caller has to make that choice deliberately.

The criteria become an Or filter with one Equals condition per type. An In condition with an array of type codes would be shorter, but the present condition already sends a single boxed AttributeTypeCode with Equals, and I know that form is in use here. Repeating it avoids depending on how an array of enum values is serialized. For the header list the filter holds exactly one condition, and an Or over one condition selects the same attributes as the present criteria.

The lookup helper can no longer go through GetEntityMetadataHeadersAsync, because that method asks for the narrow list. It builds its own request and executes it directly, with no entity criteria, which matches what it gets today by passing no logical names. The filters on IsLogicalEntity and on a non-null OptionSet stay as they are, and they now simply see more attributes.

FindEntitiesUsingOptionSets needs a little more thought. It takes names in the order given and prefers entities already chosen, so that fewer entities cover all names. A global picklist option set may be used by many entities, but the option set of a state or status column belongs to one entity. If such a name comes late, the lookup may already have settled on a different entity for a shared name, and the result grows for no benefit.

Take a request for shared_priority, used by picklists on account and contact, followed by contact_statuscode. Today, if the lookup settles on account for the first name, the second name matches nothing because no status column was ever fetched, so the result is account alone. With only the request widened, the result would be account and contact. With the names of state and status option sets handled first, contact is chosen for contact_statuscode and then reused for shared_priority, so contact alone covers both.

The ordering uses OrderByDescending on whether the name belongs to a state or status option set, gathered once from the loaded entities into a HashSet. LINQ's ordering is stable, so names within each group keep the order the caller gave. A request made only of picklist names has the same key for every name and is walked exactly in its original order, which means the choice for such requests is not disturbed by this step. I consider a real minimal cover over all names, but that would change answers for picklist-only requests, and nothing here calls for that.

A second example concerns the other lookup. Asking for contact_statuscode alone today compares that name with picklist option-set names only, so contact is not found on the strength of its status column. Under the new lines the status column is fetched, its option-set name is among those handed to ContainsOneOf, and contact comes back. A name that no column uses is still absent from the names being compared, so it adds no match.

Callers do notice one thing besides the extra matches: entities from the two name lookups now hold state and status columns in Attributes next to the picklists. Code that assumes every attribute there is a picklist would have to filter by type, and that still has to be checked. The responses also get larger, since most entities have both columns, yet it remains one request per lookup. The class is registered as the scoped IMetadataRepository, and since no public signature changes, that registration and the interface need no attention.

I leave multi-select columns out on purpose. The platform reports them with the type code Virtual, so including them through AttributeType would pull in every other virtual column too. They would need a different condition, and mixing that in here would blur a change that is otherwise uniform. Entity-name columns stay out as well, as they are not something a user picks an option set for by name.

Tests should use a fake executor that captures requests. They should pin that the header query and the change query still carry one attribute condition for Picklist, and that both name lookups carry three joined by Or. On the result side, a state name and a status name should each find their entity, the mixed request above should return contact alone in either input order, and a picklist-only request should keep its present answer. An enum attribute with a null OptionSet belongs in the fixture too, since the set of state and status names skips it before reading a name. The comments that describe one picklist-only base request for everything also have to be reworded, because they stop being true for the lookups.

@@ -1,10 +1,12 @@
 /*
  * Reads entity and option-set metadata from the organization service through an injected executor,
  * building metadata-change requests and then filtering the returned entities in memory. Header
- * queries share one base request that asks for all entity properties but returns only picklist
- * attributes. The option-set lookups load those headers, then drop entities without option-set
- * attributes before matching names. Incremental retrieval reuses the same base request with a
- * client version stamp, so its results have the same picklist-only shape as the header queries.
+ * queries, option-set lookups and incremental retrieval share one base request that asks for all
+ * entity properties but returns only the attribute types it is given. Header queries ask for
+ * picklist attributes alone. The option-set lookups also ask for state and status attributes, then
+ * drop entities without option-set attributes before matching names. Incremental retrieval adds a
+ * client version stamp and asks for the same types as the header queries, so its results have the
+ * same picklist-only shape.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,29 @@
 {
     /// <summary>
     /// Every server call goes through the executor, so this class holds no state of its own beyond
-    /// that dependency.
+    /// that dependency and two fixed lists of attribute types.
     /// </summary>
     internal class MetadataRepository : IMetadataRepository
     {
+        /// <summary>
+        /// The attribute types returned by the header queries and by incremental retrieval.
+        /// </summary>
+        private static readonly AttributeTypeCode[] HeaderAttributeTypes =
+        {
+            AttributeTypeCode.Picklist
+        };
+
+        /// <summary>
+        /// The attribute types searched by the option-set lookups. State and status attributes
+        /// carry an option set of their own, just like picklists.
+        /// </summary>
+        private static readonly AttributeTypeCode[] OptionSetAttributeTypes =
+        {
+            AttributeTypeCode.Picklist,
+            AttributeTypeCode.State,
+            AttributeTypeCode.Status
+        };
+
         private readonly IOrganizationServiceExecutor _organizationServiceExecutor;
 
         public MetadataRepository(IOrganizationServiceExecutor organizationServiceExecutor)
@@ -74,7 +95,7 @@
 
         public async Task<List<EntityMetadata>> GetEntityMetadataHeadersAsync(IEnumerable<string> entityLogicalNames = null)
         {
-            var request = GetCoreRequest();
+            var request = GetCoreRequest(HeaderAttributeTypes);
             // A null or empty list leaves the query unfiltered, so all entity headers come back.
             if (entityLogicalNames?.Any() == true)
             {
@@ -92,28 +113,39 @@
                 .EntityMetadata.ToList();
         }
 
+        /// <summary>
+        /// Returns the entities using any of the option sets, whether through a picklist, a state
+        /// or a status attribute. The returned entities carry all three kinds of attributes.
+        /// </summary>
         public async Task<List<EntityMetadata>> GetEntityMetadataHeadersWithEnumAttributesOnlyAsync(
             IEnumerable<string> optionSetNames)
         {
-            // Keeps each header whose picklist option-set names satisfy ContainsOneOf against the
-            // requested names. Attributes whose OptionSet is null are skipped first, so their
-            // names are never read.
+            // Keeps each header whose picklist, state or status option-set names satisfy
+            // ContainsOneOf against the requested names. Attributes whose OptionSet is null are
+            // skipped first, so their names are never read.
             return (await GetEntityMetadataHeadersWithEnumAttributesOnlyAsync())
-                .Where(x => optionSetNames.ContainsOneOf(x.Attributes.OfType<PicklistAttributeMetadata>()
+                .Where(x => optionSetNames.ContainsOneOf(x.Attributes.OfType<EnumAttributeMetadata>()
                     .Where(y => y.OptionSet != null)
                     .Select(z => z.OptionSet.Name))).Distinct().ToList();
         }
 
         /// <summary>
         /// Picks one entity per requested option-set name, preferring entities that are already
-        /// chosen so fewer entities cover all names.
+        /// chosen so fewer entities cover all names. Names of state and status option sets are
+        /// handled before the others.
         /// </summary>
         public async Task<List<EntityMetadata>> FindEntitiesUsingOptionSets(
             IEnumerable<string> optionSetNames)
         {
             var allEntities = await GetEntityMetadataHeadersWithEnumAttributesOnlyAsync();
             var entitiesUsingOptionSets = new List<EntityMetadata>();
-            foreach (var optionSetName in optionSetNames)
+            // A state or status option set leaves no choice of entity, so its entity is picked
+            // first and can then be reused for shared picklist option sets. The sort is stable:
+            // names of the same kind stay in the order they were requested.
+            var stateAndStatusNames = GetStateAndStatusOptionSetNames(allEntities);
+            var orderedOptionSetNames = optionSetNames
+                .OrderByDescending(x => stateAndStatusNames.Contains(x));
+            foreach (var optionSetName in orderedOptionSetNames)
             {
                 // The first pass looks only among entities already in the result list, ordered by
                 // logical name. For example, if "account" was picked for an earlier name and also
@@ -144,9 +176,9 @@
         public async Task<RetrieveMetadataChangesResponse>
             GetEntityMetadataChangesSinceTimestamp(string timeStamp, bool includeDeletedMetadata)
         {
-            // Starts from the picklist-only base request, so the changes come back in the header
-            // shape.
-            var request = GetCoreRequest();
+            // Asks for the same attribute types as the header queries, not the wider list of the
+            // option-set lookups, so the changes come back in the header shape.
+            var request = GetCoreRequest(HeaderAttributeTypes);
             // The server returns only the metadata changed since this stamp instead of the full
             // set.
             request.ClientVersionStamp = timeStamp;
@@ -165,10 +197,19 @@
 
         /// <summary>
         /// Builds a new request on each call, because callers such as the header lookup and the
-        /// change query set Criteria or stamps on it.
-        /// </summary>
-        private RetrieveMetadataChangesRequest GetCoreRequest()
-        {
+        /// change query set Criteria or stamps on it. Only attributes of the given types are
+        /// returned with each entity.
+        /// </summary>
+        private RetrieveMetadataChangesRequest GetCoreRequest(IEnumerable<AttributeTypeCode> attributeTypes)
+        {
+            // An attribute has exactly one type, so the conditions are alternatives.
+            var attributeCriteria = new MetadataFilterExpression(LogicalOperator.Or);
+            foreach (var attributeType in attributeTypes)
+            {
+                attributeCriteria.Conditions.Add(
+                    new MetadataConditionExpression("AttributeType", MetadataConditionOperator.Equals, attributeType));
+            }
+
             return new RetrieveMetadataChangesRequest
             {
                 Query = new EntityQueryExpression
@@ -179,13 +220,7 @@
                     },
                     AttributeQuery = new AttributeQueryExpression
                     {
-                        Criteria = new MetadataFilterExpression
-                        {
-                            Conditions =
-                            {
-                                new MetadataConditionExpression("AttributeType", MetadataConditionOperator.Equals, AttributeTypeCode.Picklist)
-                            }
-                        }
+                        Criteria = attributeCriteria
                     },
                     RelationshipQuery = new RelationshipQueryExpression
                     {
@@ -201,9 +236,29 @@
             };
         }
 
+        /// <summary>
+        /// Collects the names of the option sets behind state and status attributes. Each of them
+        /// belongs to one entity, unlike global option sets, which picklists can share.
+        /// </summary>
+        private static HashSet<string> GetStateAndStatusOptionSetNames(IEnumerable<EntityMetadata> entities)
+        {
+            return new HashSet<string>(entities
+                .SelectMany(x => x.Attributes.OfType<EnumAttributeMetadata>())
+                .Where(y => y.AttributeType == AttributeTypeCode.State
+                            || y.AttributeType == AttributeTypeCode.Status)
+                .Where(y => y.OptionSet != null)
+                .Select(z => z.OptionSet.Name));
+        }
+
+        /// <summary>
+        /// Loads all entities for the option-set lookups. It sends its own request, because the
+        /// header query leaves out state and status attributes.
+        /// </summary>
         private async Task<List<EntityMetadata>> GetEntityMetadataHeadersWithEnumAttributesOnlyAsync()
         {
-            return (await GetEntityMetadataHeadersAsync())
+            var request = GetCoreRequest(OptionSetAttributeTypes);
+            return (await _organizationServiceExecutor.ExecuteAsync<RetrieveMetadataChangesResponse>(request))
+                .EntityMetadata
                 .Where(x => x.IsLogicalEntity != true)
                 .Where(x => x.Attributes.OfType<EnumAttributeMetadata>()
                     .Any(y => (y.OptionSet != null))).ToList();
